In the test that switches between the overlook camera and the player's main camera, the checks on which camera is live compare bare booleans. When one fails, the report gives True and False without saying which camera is wrong or after which switch. Some steps look at only one of the two cameras. The check that the normals texture is destroyed also passes if there was never a texture at all. Failures should name the step and both cameras' expected and found states, and a missing texture should be reported as such. No existing check may be weakened.

The test walks the camera through several switches and asks after most of them which camera is live. For overlook that means its game object is active, and for main that its component is enabled. Today the question takes three forms: a lone Assert.False on overlook at the start, a lone Assert.True on main after the first unknown key, and a pair of booleans compared as a tuple after the real switches. Each is correct, but none explains itself when it fails.

Suppose the switch to overlook activates it but leaves main enabled. The present assertion compares (true, false) with (true, true), so the report shows two pairs and leaves the reader to open the source and work out which position is which camera. The new check fails with "After switching to overlook: expected overlook active True and main enabled False, found overlook active True and main enabled True." The culprit is plain from the text alone.

The single-sided checks also hide a real gap. If an unknown key wrongly activated overlook while main stayed enabled, Assert.True(main.enabled) would pass at that step. The new check looks at both cameras, expects False for overlook and True for main, and fails there under the step name "After an unknown key with main active". The opening check gains main in the same way, which fits the comment above it saying that main is the active one.

I put this into one helper, AssertLive, instead of attaching a message to every assertion. The wording has to carry four values, and repeating it at six steps would invite one copy to drift. A single overlookLive flag is enough, because every step here expects exactly one of the two cameras to be live, so main's expectation is always the opposite. I read both states before asserting so that a failure always prints both, whichever one is wrong.

The normals texture has a different fault. The test stores the target texture and, a frame after the switch, asserts that it equals null. If the normals camera never had a texture, the stored value is null from the start and the later assertion passes without having tested any release. I check right after reading it that it is not null, with a message saying that the release could not be checked otherwise. The later assertion stays and gains a message that the texture is still alive, so the two failures read differently. The existing comment says the texture is kept to see it destroyed, so I expect it to exist at that point.

The double switch back to main is checked only once, after both calls. If the first call did nothing and the second worked, the state assertion would not notice, and if the second call broke the state, the report would not say so. Checking after each call separates those cases. The second unknown key gets the same check, next to the existing assertions that overlook is still the active camera and that exactly one warning is logged.

The list of change events is compared as Camera objects, and a failure probably prints them in a form that does not tell one from the other. I map each recorded camera to "overlook", "main" or "another camera" by reference before comparing. With a duplicate event the list reads overlook, main, main, against an expected overlook, main. Order, length and identity are all still pinned, so nothing is loosened: an unknown or null camera becomes "another camera" and fails. ConvertAll is already on List, so no new import is needed.

I considered asserting on the text of the warning for an unknown key as well, but that wording belongs to the camera manager and would have to be checked there first, so the count stays as it is. What matters for this test is that every switch states its expectation for both cameras, that the texture exists before its destruction is claimed, and that correct behaviour passes exactly as it does now. The helper is private, so no other test is affected.

@@ -45,6 +45,20 @@
 
         private static void ChangeCamera(string key) => Act<ChangeActiveCameraAction>(("_cameraKey", key)).DoAction();
 
+        /// <summary>
+        /// Checks which of the overlook and main cameras is live: overlook by its game object being
+        /// active, main by its component being enabled. A failure names the step and gives the
+        /// expected and found state of both cameras.
+        /// </summary>
+        private static void AssertLive(string step, Camera overlook, Camera main, bool overlookLive)
+        {
+            var overlookActive = overlook.gameObject.activeSelf;
+            var mainEnabled = main.enabled;
+            Assert.True(overlookActive == overlookLive && mainEnabled == !overlookLive,
+                $"{step}: expected overlook active {overlookLive} and main enabled {!overlookLive}, " +
+                $"found overlook active {overlookActive} and main enabled {mainEnabled}.");
+        }
+
         [Fact]
         public void AKeyedCameraOverridesThePlayersAndMainGivesItBackWithTheSkyAndDepthCamerasFollowing()
         {
@@ -61,7 +75,7 @@
             overlook.transform.rotation = Quaternion.Euler(30f, 60f, 0f);
             KeyedCamera(CameraManager.MAIN_CAMERA_KEY);
             // The overlook camera starts inactive while the main camera is active.
-            Assert.False(overlook.gameObject.activeSelf);
+            AssertLive("Before any switch", overlook, main, false);
             Frames(1);
             Assert.Equal(DepthTextureMode.Depth, depthCamera.depthTextureMode);
             // Turning depth-and-normals on adds two child cameras under the main camera. The
@@ -70,32 +84,37 @@
             Act<SetDepthAndNormalsCameraActiveAction>().DoAction();
             Assert.Equal(2, main.transform.childCount);
             var normals = main.transform.GetChild(1).GetComponent<Camera>().targetTexture;
-            // An unknown key while the main camera is active leaves that camera enabled. Warnings
-            // are collected only from this point on.
+            Assert.True(normals != null, "The normals camera has no target texture before the switch, so its release cannot be checked.");
+            // An unknown key while the main camera is active leaves that camera enabled and
+            // overlook inactive. Warnings are collected only from this point on.
             ChangeCamera("nowhere");
-            Assert.True(main.enabled);
+            AssertLive("After an unknown key with main active", overlook, main, false);
             var warnings = new Warnings();
 
             // Switching to overlook enables it, disables the main camera and points the Norvonor
             // follow target at it. One frame later the sky camera matches its rotation, the old
             // normals texture is destroyed, and both helper cameras are children of overlook.
             ChangeCamera("overlook");
-            Assert.Equal((true, false), (overlook.gameObject.activeSelf, main.enabled));
+            AssertLive("After switching to overlook", overlook, main, true);
             Assert.Same(overlook.transform, ((NorvonorTarget)Get(GameManager.NORVONOR, "_followObj")).transform);
             Frames(1);
             Assert.Equal(0f, Quaternion.Angle(overlook.transform.rotation, sky.rotation), 2);
-            Assert.True(normals == null);
+            Assert.True(normals == null, "The old normals texture is still alive one frame after the switch to overlook.");
             Assert.Equal((0, "Depth_Camera", "Normals_Camera"), (main.transform.childCount, overlook.transform.GetChild(0).name, overlook.transform.GetChild(1).name));
             // An unknown key now changes nothing and logs exactly one warning.
             ChangeCamera("nowhere");
             Assert.Same(overlook, GameManager.CAMERA.GetActiveCamera());
+            AssertLive("After an unknown key with overlook active", overlook, main, true);
             Assert.Single(warnings.Lines);
             // Switching to main twice raises only one change event, so changes holds just overlook
-            // and then main.
+            // and then main. The cameras are compared by name, so that a failure shows which
+            // switch is missing or extra.
             ChangeCamera(CameraManager.MAIN_CAMERA_KEY);
+            AssertLive("After switching back to main", overlook, main, false);
             ChangeCamera(CameraManager.MAIN_CAMERA_KEY);
-            Assert.Equal((false, true), (overlook.gameObject.activeSelf, main.enabled));
-            Assert.Equal(new[] { overlook, main }, changes);
+            AssertLive("After switching to main again", overlook, main, false);
+            Assert.Equal(new[] { "overlook", "main" }, changes.ConvertAll(c =>
+                ReferenceEquals(c, overlook) ? "overlook" : ReferenceEquals(c, main) ? "main" : "another camera"));
             Assert.Same(main, GameManager.CAMERA.GetActiveCamera());
             // Turning the helpers off deactivates the first child the main camera holds again.
             Act<SetDepthAndNormalsCameraActiveAction>(("_toActive", false)).DoAction();
